When a Carta Porte figure has a bad TipoFigura, the failure text only repeats the four bare codes. It doesn't say what each code means, and a missing value shows up as an empty pair of quotes, just like an empty one. Someone correcting the document needs more. The rule description and the failure message should give each accepted code with its catalogue name. The message should also tell apart a missing, a blank and an unknown value, and suggest the right code when only padding or a leading zero is off. Which values pass must not change.

The rule checks TipoFigura against TiposValidos, an ordinal set holding "01", "02", "03" and "04". When a value is not in the set, it returns a failure whose text is the figure number, the raw value in quotes and the four codes. The check does its job; the weak part is what the reader gets back. A person fixing the document learns that '04' is acceptable but not that it stands for Notificado, so they have to open the catalogue to choose.

The second weakness is in how the raw value is interpolated. A null string renders as nothing in C#, so a null type in the first figure gives "Figura #1: TipoFigura='' debe ser '01', '02', '03' o '04'." An empty string gives exactly the same sentence. The context data records a null as "(null)", according to the comment above the call, but the sentence a person reads loses that distinction. With my wording the null case reads "Figura #1: falta el atributo TipoFigura. Debe ser '01' (Operador), '02' (Propietario), '03' (Arrendador) o '04' (Notificado)." The empty case says instead that TipoFigura está vacío o solo contiene espacios.

The third case is the near miss. Because the lookup is exact, "1" fails, and so does "01" with a space next to it. Today "1" in the second figure yields "Figura #2: TipoFigura='1' debe ser '01', '02', '03' o '04'.", which is true but leaves the reader to spot a lost leading zero, and a stray space is even easier to overlook. The new text for the same input opens with "Figura #2: TipoFigura='1' no tiene el formato exacto del catálogo (¿quiso decir '01'?)." and then lists the options. A value such as "99" has no near match, so it is simply reported as not being in c_TipoFigura.

The obvious alternative is to trim and pad the value before the lookup and let "1" through. I reject that: the rule exists to say whether the document carries a catalogue value, and a normalised copy would hide a document that still contains the wrong text. So the normalised form is used only to phrase the hint, after the exact lookup has already failed, and the quoted value stays the one that was received.

The list of codes is written out separately in Descripcion and in the message, so adding names to both would duplicate a longer phrase. I put that phrase in one constant, OpcionesValidas, and let both texts use it. I considered building it from the set, but a HashSet makes no promise about order and has no names, so it would need a new table and some joining for four fixed entries. The constant sits right beside the set, with a comment saying the two must agree, which seems proportionate.

The wording of the problem goes into a small private method, DescribirProblema, because three checks inside an argument to Falla would be hard to read. The order matters there: null first, then blank, then the hint. Padding an empty string to two characters gives "00", which is not in the set, so a blank value would otherwise be called unknown. A value like "001" gets no hint, since padding never shortens it, and I think guessing further would be overreach.

What callers notice is limited to two texts, Descripcion and the failure message. The code, the severity and the xpath passed to Falla stay as they are, and the figure number still counts from one. Anything that compares the full sentence literally would need updating; I expect consumers key on the rule code instead, but that has to be checked. Whether an absent attribute really arrives as null rather than as an empty string probably depends on how the document is read, which is another reason to word both cases properly.

Tests should pin the message for null, "", "   ", "1", " 01" and "99", checking that the first says the attribute is missing, the next two say it is blank, "1" and " 01" both suggest '01', and "99" carries no suggestion. Each must still be a failure, so that the hint never becomes acceptance. One more check should confirm that Descripcion names all four figures, and another that each of the four codes still passes.

@@ -20,11 +20,18 @@
         "01", "02", "03", "04",
     };
 
+    /// <summary>
+    /// Claves de <see cref="TiposValidos"/> con su nombre, tal como se muestran al usuario.
+    /// Debe coincidir con el contenido de ese conjunto.
+    /// </summary>
+    private const string OpcionesValidas =
+        "'01' (Operador), '02' (Propietario), '03' (Arrendador) o '04' (Notificado)";
+
     /// <inheritdoc />
     public string Codigo => "CFDI40-CP-FIG-003";
 
     /// <inheritdoc />
-    public string Descripcion => "Carta Porte: TipoFigura debe ser '01', '02', '03' o '04'.";
+    public string Descripcion => $"Carta Porte: TipoFigura debe ser {OpcionesValidas}.";
 
     /// <inheritdoc />
     public CategoriaRegla Categoria => CategoriaRegla.CartaPorte;
@@ -52,11 +59,11 @@
             if (!TiposValidos.Contains(tipo!))
             {
                 // The message numbers figures from 1, while the context index "indiceFigura" is
-                // zero-based. A null type is recorded as "(null)".
+                // zero-based. A null type is recorded as "(null)" there; the message calls it missing.
                 return ResultadoRegla.Falla(
                     Codigo,
                     SeveridadPorDefecto,
-                    $"Figura #{i + 1}: TipoFigura='{tipo}' debe ser '01', '02', '03' o '04'.",
+                    $"Figura #{i + 1}: {DescribirProblema(tipo)}. Debe ser {OpcionesValidas}.",
                     xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:FiguraTransporte/cartaporte31:TiposFigura/@TipoFigura",
                     datos: new Dictionary<string, object?>
                     {
@@ -68,4 +75,28 @@
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Explica al usuario por qué se rechazó <paramref name="tipo"/>: falta, está en blanco,
+    /// está mal escrito o no existe en el catálogo.
+    /// </summary>
+    private static string DescribirProblema(string? tipo)
+    {
+        if (tipo is null)
+        {
+            return "falta el atributo TipoFigura";
+        }
+
+        if (string.IsNullOrWhiteSpace(tipo))
+        {
+            return "TipoFigura está vacío o solo contiene espacios";
+        }
+
+        // Only used to word the hint: the value has already been rejected as it was received.
+        string sugerida = tipo.Trim().PadLeft(2, '0');
+
+        return TiposValidos.Contains(sugerida)
+            ? $"TipoFigura='{tipo}' no tiene el formato exacto del catálogo (¿quiso decir '{sugerida}'?)"
+            : $"TipoFigura='{tipo}' no existe en el catálogo c_TipoFigura";
+    }
 }
